SQLFactory builds, opens and cleans up its connection separately in every method. IsCanConnected closes by hand in a finally block, while GetDataSet and the array form of ExecSQL each construct a connection from SQLHelper.CONN_SQL and open it themselves. GetDataSet also builds a command object it never releases. UpdateRecordset repeats the body of ExecSQL(string) instead of calling it. I want one place in the class that decides how a connection is created and opened, with every method using it. Callers must see no difference in results, exceptions or transactions.

The class has one job: take SQL text and run it against whatever SQLHelper.CONN_SQL says. Today that one decision, how to get a usable connection, is spelled out three times, in two slightly different shapes. IsCanConnected calls new SqlConnection(SQLHelper.CONN_SQL), then Open inside a try, and Close in a finally. GetDataSet and ExecSQL(string[]) each write using (SqlConnection conn = new SqlConnection(SQLHelper.CONN_SQL)) followed by conn.Open() on the next line. If the way connections are made ever changes, say a different source for the string or some setup after opening, three places have to be found and kept in step.

The repetition around that pattern is smaller. GetDataSet creates a SqlCommand only to hand it to a SqlDataAdapter, and neither object is disposed. UpdateRecordset carries its own copy of ExecSQL(string)'s body, wrapping the text in a one-element array. Its comment even says it takes the same path as ExecSQL(string), but the code does not simply call that method.

I plan two private helpers. CreateConnection only constructs a SqlConnection from SQLHelper.CONN_SQL. OpenConnection calls CreateConnection, opens the result and returns it. If Open throws, OpenConnection disposes the half-made connection and rethrows. The callers put OpenConnection() in the using header, and the using never gets a reference when Open fails inside the helper, so the helper has to release the connection itself. Today the using in GetDataSet and ExecSQL covers that case because Open runs inside the block. Moving Open into the helper means the catch-dispose-rethrow has to move with it, or a failed open would leave an undisposed connection behind.

I keep construction separate from opening because of IsCanConnected. In the present code the constructor runs outside the try. A connection string that the SqlConnection constructor rejects outright therefore throws an ArgumentException out of IsCanConnected, and only a failure in Open becomes false. If IsCanConnected called OpenConnection inside its try, that constructor exception would quietly turn into false. That is a behaviour change nobody asked for. So IsCanConnected takes CreateConnection() in a using header, outside any try, and wraps only conn.Open() in a try that returns true, or false on any exception. The using disposes the connection on both paths. Dispose closes it, so the finally with Close can go, and the comment about the connection not being left open now points at the using.

The empty-string case works the same before and after. With CONN_SQL equal to "", the constructor accepts it and Open throws an InvalidOperationException. The present code catches that and returns false, then Close runs. The new code also catches it in the try around Open, returns false, and Dispose closes the connection. A string like "Data Source" with no equals sign fails in the constructor. Today that exception reaches the caller, and after the refactor it still does, because CreateConnection runs in the using header outside the try. The test that asserts IsCanConnected() is true on a working database gets true in both versions.

For GetDataSet I use the SqlDataAdapter constructor that takes the select text and a SqlConnection. It builds the select command with that text on that connection, which is what the explicit SqlCommand did. The adapter goes into its own using stacked under the connection's using, so it is released when the block ends. Fill still runs against an already-open connection and still puts each result set into its own table, so that comment stays. The DataSet is created before the block and returned after it. The caller gets the same object filled the same way.

In ExecSQL(string[]) only the opening changes: the using header calls OpenConnection() and the separate conn.Open() line goes. The transaction, the skip of null or empty entries, the running total of affected rows, the explicit Rollback followed by throw, and the Commit all stay as they are. I thought about dropping the try/catch and relying on the transaction's Dispose to roll back. That is a real simplification, but the comments promise an explicit rollback before the original exception reaches the caller, and I don't want the error path to rest on Dispose behaviour. So the catch stays.

UpdateRecordset becomes a one-line call to ExecSQL(MyText). The result is the same: ExecSQL(string) builds the same one-element array and passes it to the array overload. I reword its comment so it says it delegates rather than merely following the same path.

I considered a single generic helper taking a Func<SqlConnection, T> and running the body inside an open connection. It would fit GetDataSet and ExecSQL, but not IsCanConnected, whose whole point is to watch Open fail. It would also push the transaction code into a lambda for little gain. Returning an opened connection keeps every method readable in its current shape and lets the using statements show exactly what gets released.

Callers see no change in behaviour. The ADO-side factory still calls ExecSQL(tSQLs) with an array when the database is networked, and gets the summed affected-row count or the original exception after rollback. The video card form still calls ExecSQL with a string, and the test still calls IsCanConnected. Every public signature stays, and the file header's claim that each call opens a new connection holds, since both helpers construct a fresh one each time.

A test should pin down the three outcomes of IsCanConnected: true with a working CONN_SQL, false with an empty one, and an ArgumentException when the constructor rejects the string. It should also check that ExecSQL over { "", "UPDATE ..." } still runs only the second statement. Two updates touching 3 and 2 rows should return 5, and a failing second statement should leave the first one rolled back. For GetDataSet, a query returning two result sets should still produce a DataSet with two tables.

@@ -21,22 +21,21 @@
         public bool IsCanConnected()
         {
             // An empty connection string is accepted here and only makes Open fail, so that case
-            // is reported as false.
-            SqlConnection conn = new SqlConnection(SQLHelper.CONN_SQL);
-            try
+            // is reported as false. The connection is created outside the try, so a string the
+            // constructor rejects still throws to the caller.
+            using (SqlConnection conn = CreateConnection())
             {
-                conn.Open();
-                return true;
-            }
-            catch
-            {
-                return false;
-            }
-            finally
-            {
-                // Close runs after the return value is chosen, so the test connection is not left
-                // open.
-                conn.Close();
+                try
+                {
+                    conn.Open();
+                    return true;
+                }
+                catch
+                {
+                    return false;
+                }
+                // Leaving the using block disposes and closes the connection, so the test
+                // connection is not left open.
             }
         }
 
@@ -46,15 +45,13 @@
         public DataSet GetDataSet(string MyText)
         {
             DataSet ds = new DataSet();
-            using (SqlConnection conn = new SqlConnection(SQLHelper.CONN_SQL))
+            using (SqlConnection conn = OpenConnection())
+            using (SqlDataAdapter da = new SqlDataAdapter(MyText, conn))
             {
-                conn.Open();
-                SqlCommand cmd = new SqlCommand(MyText, conn);
-                SqlDataAdapter da = new SqlDataAdapter(cmd);
                 // Fill puts each result set returned by the text into its own table in ds.
                 da.Fill(ds);
-                return ds;
             }
+            return ds;
         }
 
         /// <summary>
@@ -62,8 +59,8 @@
         /// </summary>
         public int UpdateRecordset(string MyText)
         {
-            // Same path as ExecSQL(string): one statement in its own transaction.
-            return ExecSQL(new string[] { MyText });
+            // Delegates to ExecSQL(string): one statement in its own transaction.
+            return ExecSQL(MyText);
         }
 
         /// <summary>
@@ -79,9 +76,8 @@
         /// </summary>
         public int ExecSQL(string[] tSQLs)
         {
-            using (SqlConnection conn = new SqlConnection(SQLHelper.CONN_SQL))
+            using (SqlConnection conn = OpenConnection())
             {
-                conn.Open();
                 using (SqlTransaction trans = conn.BeginTransaction())
                 {
                     int recordsAffected = 0;
@@ -112,5 +108,33 @@
                 }
             }
         }
+
+        /// <summary>
+        /// 创建连接对象（不打开）。
+        /// </summary>
+        private SqlConnection CreateConnection()
+        {
+            return new SqlConnection(SQLHelper.CONN_SQL);
+        }
+
+        /// <summary>
+        /// 创建并打开连接，打开失败时释放连接。
+        /// </summary>
+        private SqlConnection OpenConnection()
+        {
+            SqlConnection conn = CreateConnection();
+            try
+            {
+                conn.Open();
+                return conn;
+            }
+            catch
+            {
+                // The caller never receives a connection that failed to open, so it is released
+                // here before the original exception continues.
+                conn.Dispose();
+                throw;
+            }
+        }
     }
 }
